Changing a logical group's custom icon name cannot be undone: the new name is stored without the undo framework hearing of it, so undo leaves it in place. Make the change undoable, without altering what is written to saved documents.

CustomIconName is an auto-property, so assigning it writes straight to a hidden backing field and nothing tells the undo framework that the model is about to change. If a user picks another icon and then undoes that step, whatever was recorded elsewhere rolls back, but this name keeps the newer value. The group can then carry an icon name that no longer fits the rest of its state.

The setter has to announce the change before it stores the value. Undo.OnChangingField takes the object, a field name, the old value and the new value, so the property needs a real field with a name that can be passed. I prefer this to recording the change where the name is assigned, because every assigner would have to remember it. Equal values should return early, since assigning the same name again is not a change and should not leave an empty undo step.

Take a group whose name is "a.png" and assign "b.png". Today the value becomes "b.png" with no record, so undo has nothing to restore. With the new setter the framework receives "a.png" as old and "b.png" as new before the assignment, and undo can put "a.png" back. Assigning "b.png" a second time returns at the comparison and records nothing. A fresh group still reads null, because the field has no initial value.

The class's stored fields carry DataMember, and the property does not, so the name is not saved today. The new field must stay without that attribute, or the stored format would change. The string handed to the framework must match the field name exactly, as the compiler will not check it. A test should pin down undo and redo between two names, undo back to null, and no undo record for an equal value. It still has to be checked that code assigning the name does so where recording a change is allowed.

@@ -131,7 +131,23 @@
             }
         }
 
-        public string CustomIconName { get; set; }
+        /// <summary>
+        /// Changes through the undo framework, so undo restores the previous icon name.
+        /// </summary>
+        public string CustomIconName
+        {
+            get
+            {
+                return _customIconName;
+            }
+            set
+            {
+                if(_customIconName == value)
+                    return;
+                Undo.OnChangingField(this, "_customIconName", _customIconName, value);
+                _customIconName = value;
+            }
+        }
 
         public void MigrateExportableObjectByLibrary()
         {
@@ -238,6 +254,9 @@
         [DataMember]
         private string _createdFromLibStoredObjectId;
 
+        // Not a DataMember: the icon name is not part of the saved document.
+        private string _customIconName;
+
         [DataMember]
         private DateTime _lockedTime;
 
